Cancelling the account group dialog throws away whatever has been typed without a word, so a mis-click on the cancel button, right beside the save button, costs the user a whole description. When something has really been changed, the dialog should ask before discarding it and stay open, with the input intact, if the user declines. An untouched dialog should still close at once, and a successful save should never prompt.

The cancel button closes the dialog through its DialogResult of Cancel without saving, and nothing between that click and the close looks at the editors. On load, the edit branch fills the code, the description and the stop checkbox from `m_accountgroup`, but only the code is remembered, in `m_accountgroupCode`. So the form has no complete record of what it opened with and cannot tell a touched dialog from an untouched one.

The tempting shortcut is to compare the editors with `m_accountgroup` at closing time. I don't trust that: saving probably copies the editors into the group before the service answers, so after a failed save the two would match and the prompt would stay silent exactly when the input matters most. Instead I keep the opening description and checkbox state in two fields beside the existing code field. They are read back from the editors right after filling, so any normalising the controls do cannot look like a user change. For a new group the edit branch never runs, and the initial values of an empty string and false describe the blank editors.

The question belongs in `OnFormClosing` rather than in a click handler on the cancel button, because closing a modal dialog from its title bar also ends in a Cancel result and loses the same input. I act only when the result is Cancel: a completed save closes with OK, and a plain `Close` on a modeless form has no such result, so neither is held up. The base call runs first, and if a handler has already cancelled the closing I ask nothing. Declining sets `e.Cancel`, which leaves the dialog and its text in place. The message box defaults to No, so a stray Enter does not discard anything.

Take a group loaded with code "G1" and description "East". The user changes the description to "East depot" and cancels: today the dialog just closes and the text is gone; with the check, "East depot" differs from "East" and the question appears. If the user only turns the code into " G1 ", the trimmed value is still "G1", so the dialog closes silently as it does now. That matches the trimming already applied on load, and padding is not worth a prompt. On a new group, typing "G2" and cancelling asks, while cancelling blank editors does not.

The comment above `InitializeComponent` says that cancel simply closes, so it has to mention the question. The list form opens this dialog both for a blank new group and with a group already set, so tests should pin down both: untouched closes without a question, a changed value in each of the three editors asks, No keeps the dialog open, Yes still yields Cancel. Any existing test that types something and then cancels a modal dialog would now meet the message box, which still has to be checked.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private string m_accountgroupCode = "";
 
+		/// <summary>
+		/// The description and stop flag the editors showed on load; like the code above, they keep
+		/// their blank values for a new group. HasUnsavedChanges compares against them.
+		/// </summary>
+		private string m_openedDescription = "";
+
+		private bool m_openedIsStop = false;
+
 		private IContainer components = null;
 
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -86,6 +94,8 @@
 				txt_FedExGroupCode.Text = m_accountgroup.FedExGroupCode.Trim();
 				memo_Description.Text = m_accountgroup.FedExDescription.Trim();
 				chk_IsStop.Checked = m_accountgroup.IsStop;
+				m_openedDescription = memo_Description.Text.Trim();
+				m_openedIsStop = chk_IsStop.Checked;
 			}
 			else
 			{
@@ -172,8 +182,30 @@
 		}
 
 		/// <summary>
+		/// Asks before a cancelled dialog drops changed values; any answer but yes keeps it open.
+		/// A completed save closes with OK and is not asked about.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || base.DialogResult != DialogResult.Cancel || !HasUnsavedChanges())
+			{
+				return;
+			}
+			e.Cancel = XtraMessageBox.Show("内容已修改但未保存，确定要放弃吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return txt_FedExGroupCode.Text.Trim() != m_accountgroupCode
+				|| memo_Description.Text.Trim() != m_openedDescription
+				|| chk_IsStop.Checked != m_openedIsStop;
+		}
+
+		/// <summary>
 		/// Only the Load and save Click handlers are wired here; the cancel button closes the
-		/// dialog through its DialogResult of Cancel without saving.
+		/// dialog through its DialogResult of Cancel without saving, after OnFormClosing has asked
+		/// about unsaved changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
